Session event codes and session exception codes are plain integers with no readable text attached. Their meaning exists only in source comments, so an error message built from one can show nothing but a number. Both sets also start at 1, so a low number does not even say whether it is an event or an error. We want readable text for every code in both sets that states which set it belongs to and keeps the number. Unrecognised codes should still give a usable message. All existing code values must stay as they are.

SessionEventType and SessionExceptionNo are static classes of integer constants. SESSION_SEND_NOT_CONNECTED is 6 and LOGIN_ERROR is 38, and the only explanation of either is the comment above it. Comments do not survive into a running build, and an integer constant does not carry its name with it either. Code that holds such a value and wants to report it has either the number or a text of its own making.

The overlap makes this worse. The summary on the event class says that its codes are a separate set from SessionExceptionNo although both start at 1. A reader who meets a small number in a message has to know which set it came from before looking it up, and picking the wrong set gives a plausible but false explanation. The text therefore has to name its set, and a lookup shared by both classes would be wrong, because it could not tell the two meanings of one number apart.

So I give each class its own Describe method beside its constants. Each takes the integer and returns one line: the kind, the number and a short phrase. The prefix is "Session event" in one and "Session error" in the other. I keep the number in the text because it is what one searches for in the source, and because a phrase may be reworded later while the value should not move.

I considered turning the constants into enums, which would give printable names for free. But they are public integer constants, and other code probably passes them around as int, so changing their type could break callers for the sake of a message. Reflection over the constant fields would also recover names, but a name such as LOGIN_ERROR says less than a phrase, and stripped builds can lose that metadata. A plain switch is easy to read, and the compiler rejects two cases with the same value, so an accidental duplicate code within one set is caught as soon as both have a case.

Take 38, the value of LOGIN_ERROR. Today the class offers only the integer, so a message built from it reads "38" unless the caller writes its own wording. With the new method, SessionExceptionNo.Describe(38) gives "Session error 38: login failed". For 6, SessionEventType.Describe gives "Session event 6: request not sent, session is not connected yet". The same 6 passed to the exception class gives "Session error 6: unknown error code", since the session state block ends at 5 and the next one begins at 16.

That last case is the edge that matters. The exception codes come in blocks with gaps between them, and an unexpected number may arrive at the very moment something is already going wrong. Throwing from a method whose job is to explain an error would hide the first failure behind a second one, and returning null would only push a check onto every caller. The default branch therefore returns ordinary text that still carries the number, and zero and negative values take the same path.

The weakness of a switch is that it can fall behind the constants: a new code without a case would be reported as unknown. I extend both class summaries so that whoever adds a code is told about the text, and the event summary also says why a bare number should not be shown on its own. No constant changes its value or type, so existing uses keep compiling and behave as before. Code that already reports these numbers has to call Describe to benefit, and finding those spots is separate work.

A test should walk all public integer constants of each class and assert that Describe never falls into the unknown branch, which guards against exactly that drift. It should also pin one number that is valid in both sets, such as 1, and check that the two texts differ in their prefix. Finally, it should check that an unassigned value such as 20 yields text containing that number and does not throw.

@@ -55,6 +55,8 @@
 
     /// <summary>
     /// These event codes are a separate set from SessionExceptionNo, although both start at 1.
+    /// A bare number is therefore ambiguous in a message; use Describe, which names the set.
+    /// Every code added here also needs its text in Describe.
     /// </summary>
     public static class SessionEventType
     {
@@ -75,11 +77,31 @@
 
         // Session 尚未連線 Request 不被送出的訊息
         public const int SESSION_SEND_NOT_CONNECTED = 6;
+
+        /// <summary>
+        /// Readable text for an event code. Unknown codes also get a text, never null.
+        /// </summary>
+        public static string Describe(int eventType)
+        {
+            string text;
+            switch (eventType)
+            {
+                case SESSION_DISCONNECTED:             text = "session disconnected"; break;
+                case SESSION_LOGGED_IN:                text = "session logged in"; break;
+                case SESSION_LOGGED_OUT:               text = "session logged out"; break;
+                case SESSION_CONCURRENT:               text = "account logged in from another place"; break;
+                case SESSION_TOO_MANY_HEARTBEATS_LOST: text = "too many consecutive heartbeats lost"; break;
+                case SESSION_SEND_NOT_CONNECTED:       text = "request not sent, session is not connected yet"; break;
+                default:                               text = "unknown event code"; break;
+            }
+            return "Session event " + eventType + ": " + text;
+        }
     };
 
     /// <summary>
     /// Codes are grouped in blocks by stage: 1 to 5 for session state, 16 to 19 (0x10 block) for
     /// socket connect, 32 to 38 (0x20 block) for login.
+    /// Every code added here also needs its text in Describe.
     /// </summary>
     public static class SessionExceptionNo
     {
@@ -131,6 +153,35 @@
         // 嘗試進行 Login 動作時, 發現 會話登入 發生錯誤
         public const int LOGIN_ERROR = 38;
 
+        /// <summary>
+        /// Readable text for an exception code. Unknown codes also get a text, never null.
+        /// </summary>
+        public static string Describe(int exceptionNo)
+        {
+            string text;
+            switch (exceptionNo)
+            {
+                case SESSION_ASYNC_OP_TIMEOUT: text = "asynchronous operation timed out"; break;
+                case SESSION_ASYNC_OP_ERROR:   text = "asynchronous operation failed"; break;
+                case ALREADY_ESTABLISHING:     text = "cannot establish, session is already being established"; break;
+                case ALREADY_ESTABLISHED:      text = "cannot establish, session is already established"; break;
+                case ALREADY_DISCONNECTED:     text = "cannot disconnect, session is already disconnected"; break;
+                case ALREADY_CONNECTING:       text = "cannot connect, socket is already connecting"; break;
+                case ALREADY_CONNECTED:        text = "cannot connect, socket is already connected"; break;
+                case CONNECT_TIMEOUT:          text = "connect timed out"; break;
+                case CONNECT_ERROR:            text = "connect failed"; break;
+                case NOT_YET_CONNECTED:        text = "cannot log in, socket is not connected yet"; break;
+                case ALREADY_LOGGING_IN:       text = "cannot log in, login is already in progress"; break;
+                case ALREADY_LOGGED_IN:        text = "cannot log in, session is already logged in"; break;
+                case LOGIN_TIMEOUT:            text = "login timed out"; break;
+                case LOGIN_LIMIT_REACHED:      text = "login refused, player login limit reached"; break;
+                case LOGIN_AUTH_FAILED:        text = "login refused, authentication failed"; break;
+                case LOGIN_ERROR:              text = "login failed"; break;
+                default:                       text = "unknown error code"; break;
+            }
+            return "Session error " + exceptionNo + ": " + text;
+        }
+
     };
 
     // 會話通訊 - Notify CMD
